The reply that carries a format tree and a selected element gives its receivers no direct way to learn what it holds. The tree can be missing or present but empty, and every caller has to know both cases and test for them. Let the reply itself say whether it has a usable tree, and whether it holds only a selection. Existing behaviour and the transmitted data stay unchanged.

The reply exposes Root and OhSel as plain properties and says nothing about how to read them together. Root has two shapes that both mean there is nothing to show. It can be null, which ResolveReferences already allows for, and it can be a node without content, which is what the parameterless constructor sets up. The only place here that treats both shapes alike is the condition in ResolveReferences, and that knowledge is locked inside the method. Several GetXDiaFormatTree implementations return this type, so the code that receives it probably has to repeat the same two-part test or risk getting half of it wrong.

I want to give that condition a name on the class: HasTree returns true only when Root is not null and not empty. ResolveReferences then asks HasTree instead of spelling the test out, so there is one definition of a usable tree. The second question is whether a selection came back without a tree, and IsSelectionOnly answers it by combining OhSel with HasTree. Normalising Root would be the other way, turning null into an empty node or the reverse. I reject that because callers may depend on the difference, and because Root probably decides what is written to the telegram.

Take a reply with Root null and OhSel set. Today a caller that goes straight to Root.IsEmpty() gets a NullReferenceException, while with the new members HasTree gives false and IsSelectionOnly gives true. Now take an object fresh from the parameterless constructor. A caller that only compares Root with null today concludes that there is a tree, whereas HasTree gives false, provided a new node reports itself as empty. IsSelectionOnly is also false there, since OhSel is still null. With a filled Root, HasTree is true and IsSelectionOnly is false, whatever OhSel is.

Both answers have to be worked out on each call, because Root and OhSel have public setters and a stored flag would go stale. I make them methods and not properties, in line with IsEmpty on the node, and so that nothing that walks the public properties picks up extra values. Resolving references keeps its behaviour: the null test still comes before IsEmpty, and the telegram is passed on under exactly the same condition. MMFormatAbleImpl calls Unmarshal and then ResolveReferences on the reply, and that sequence needs no change. One point still has to be checked: how IsEmpty treats a root that has a value of its own but no children. HasTree follows its verdict either way, just as resolving does today.

A test should pin down HasTree and IsSelectionOnly for a null, an empty and a filled Root, each with and without OhSel. It should also assign Root after construction and see the answers follow. Finally, it should call ResolveReferences with a null and an empty Root and confirm that it still returns without touching the tree.

@@ -22,6 +22,23 @@
 
     public MMFormatAble OhSel
     { get; set; }
+
+    // Tells whether this reply carries a tree that can be shown. There are two ways to have none:
+    // Root is null, or Root is a node without content, as the parameterless constructor creates it.
+    // Both give false here, so that callers need not tell them apart. Callers that do care about
+    // the difference can still look at Root itself.
+    public bool HasTree()
+    {
+      return Root != null && !Root.IsEmpty();
+    }
+
+    // Tells whether this reply carries a selected element but no tree to find it in. A reply with
+    // neither of the two gives false, and so does every reply for which HasTree is true.
+    // Like HasTree this is worked out on each call, because Root and OhSel can be set at any time.
+    public bool IsSelectionOnly()
+    {
+      return OhSel != null && !HasTree();
+    }
 
     public ARG_XDiaFormatTreeOut()
       : base()
@@ -71,7 +88,10 @@
     { 
       SrvMemTelegram memTelegram = obj as SrvMemTelegram;
       // Reference resolution is passed to the tree only when the tree exists and has content.
-      if (Root != null && !Root.IsEmpty()) Root.ResolveReferences(memTelegram);
+      if (HasTree())
+      {
+        Root.ResolveReferences(memTelegram);
+      }
     } 
   } // End class.
 } // End namespace.
